An exported report holds only the retrieved report data, so a selected client that returned nothing leaves no trace in the file. Include the details of the selected clients after the report data, as the summary export already does, so readers can see which systems the report was meant to cover.

GetReportExportData returns its list straight after the switch that handles the report type, and its own description promises only the retrieved report data. GetSummaryExportData goes further: it closes with a section named from localClientDetails, built from Clients.SelectedList. Someone opening an exported report therefore cannot tell a client that was never selected from one that was selected but gave no data.

Say three clients are selected and only two return rows. Today the report export has the one report section with two rows, and the third client is absent without comment. With the client section appended, the list has two sections: the same two report rows first, then three client rows, so the missing system stands out by comparison. If all three answer, the second section simply confirms the coverage.

The section the summary builds already has the right name, columns, converters and SpansPages option, so I move those lines into GetClientDetailsSection and call it from both places. Copying them would let the two exports drift apart. The summary export still gets the same section at the same position. I add the client list after the report data rather than before it, so anyone who opens the file for the report still finds that first. Marking rows inside the report data for silent clients is the other route, but it would mix placeholder rows into each report type's own columns.

The helper reads Clients.SelectedList at export time. That matches the retrieved report as long as changing the selection leads to a new retrieval, which is probably how the wizard flows but still has to be checked. The spreadsheet writer probably copes with several sections, since the summary already hands over more than one. A test should pin down that the report export ends with the client details section, that it has one row per selected client even when the report has fewer, and that the summary export's sections are unchanged.

@@ -669,20 +669,30 @@
 
             // client details to be included when exporting the Report wizard contents
 
-            section = new ExportSection();
+            exportData.Add(GetClientDetailsSection());
+
+            return exportData;
+
+        }// GetSummaryExportData()
+
+        /// <summary>
+        /// Builds the client details section shared by the summary and report exports
+        /// </summary>
+        /// <returns>the section listing the selected clients</returns>
+        private ExportSection GetClientDetailsSection()
+        {
+            ExportSection section = new ExportSection();
             section.Name = App.LoadResource<string>("localClientDetails");
             section.Data = Clients.SelectedList.ToDataTable(ClientSystem.ExportColumnSpec, ClientSystem.ExportConverters, ToDataTableOptions.LoadColumnNameFromResource);
-            // Only the client list is marked as spanning pages, because it can grow with the
-            // selection. The details section is a fixed five rows.
+            // The client list is marked as spanning pages, because it can grow with the selection.
             section.Options = ExportOptions.SpansPages;
-            exportData.Add(section);
-
-            return exportData;
-
-        }// GetSummaryExportData()
-
-        /// <summary>
-        /// Loads the retrieved report data into an exportbase format
+
+            return section;
+
+        }// GetClientDetailsSection()
+
+        /// <summary>
+        /// Loads the retrieved report data and the selected clients into an exportbase format
         /// </summary>
         /// <returns></returns>
         private List<ExportSection> GetReportExportData()
@@ -726,6 +736,9 @@
                     exportData.Add(section);
                     break;
             }
+
+            // list the selected clients too, so that clients missing from the report data can be spotted
+            exportData.Add(GetClientDetailsSection());
 
             return exportData;
 
